The turntable data reports its indexed position and the table at the front only as loose flags: five separate degree flags and five separate CTA to CTE front flags. Every consumer that wants to know "which station is the table at" has to test all five itself, and nothing tells it when no flag or several flags are set at once. We want the data object to answer both questions directly. It should give a clear "no single answer" when the flags conflict or are all off. The stored payload must not change.

Today the class is a flat bag of auto-properties. The position of the turntable comes in as DiAT_0Degree_Pos, DiAT_72Degree_Pos, DiAT_144Degree_Pos, DiAT_216Degree_Pos and DiAT_288Degree_Pos. The table sitting at the front comes in as DiR_CTA_AT_Front through DiR_CTE_AT_Front. Each is an independent bool, and the existing comment on the degree flags already says that nothing keeps them exclusive. So a consumer that needs one answer, such as "the table is at 144 degrees" or "CTC is at the front", has to test five properties in a row and decide on its own what to do when two are true. That logic belongs with the data, because it follows only from the meaning of these flags.

I want two read-only views. FrontTable gives "CTA" to "CTE" when exactly one front flag is set, and null otherwise. IndexedAngle gives 0, 72, 144, 216 or 288 as an int? when exactly one degree flag is set, and null otherwise. Null is important for the angle in particular. A plain int would have to return 0 when no flag is set, and that is the same value as a real 0 degree position. The class already has that problem with its doubles, which cannot tell unset from zero, and I do not want to repeat it.

The rule is "exactly one flag set". The other choice is "first flag set wins", which an if-chain gives on its own. I reject it because it hides conflicts. With 0 and 144 both set, first-wins would report 0, while this rule reports null. The caller can then see that the hardware state is contradictory and does not act on a guessed station. To apply the rule in both properties I add a small private static CountSet helper that takes params bool[] and counts the true values. Both getters call it before they pick the matching value. Writing the count once keeps the two getters short and makes them read the same way.

Serialization has to stay exactly as it is. DataContractSerializer only writes members marked [DataMember], so a get-only property without it never appears in the payload. I still mark both with [IgnoreDataMember] so the intent is explicit and nobody adds DataMember by habit. The attribute lives in System.Runtime.Serialization, which is already imported. For the [Serializable] path the new properties have no backing fields, so binary formatters carry nothing new. XML from older or newer peers reads and writes the same elements as before.

The file header currently says the properties are plain auto-properties with no logic and that Update is the only method. Both statements become false, so I reword that paragraph. The serialized properties are still plain auto-properties. The two new views are derived, carry no DataMember and add nothing to the payload. The helper means Update is no longer the only method, so the header says only that Update is there to fulfil IDeviceData. The inline comment on the degree flags stays true, because the flags themselves are still not reconciled. The new properties only read them.

I am deliberately not linking the front table to the angle, or the DoCTx_To_Front_Start flags to the AoTT_CTx_To_Front_Pos_Set setpoints. Nothing in this class says which CT letter belongs to which angle. Inventing that mapping would put a guess into shared data, and that is a different feature anyway. I also leave Update empty, because filling it is unrelated to reporting position.

Here is one example. Suppose only DiAT_72Degree_Pos and DiR_CTB_AT_Front are true. Under the present lines a caller sees ten bools and must search them itself. With the new lines IndexedAngle is 72 and FrontTable is "CTB". In a second example DiAT_0Degree_Pos and DiAT_144Degree_Pos are both true and no front flag is set. Today nothing marks that state as unusual. After the change IndexedAngle is null, because CountSet returns 2, and FrontTable is null, because CountSet returns 0. A freshly deserialized instance whose payload lacked these members has every flag false, so both views are null rather than 0 or "CTA".

One edge concerns change notification. The class derives from NotifiableItem, but its auto-properties do not raise anything when set. So a UI binding to the new views probably refreshes only when the whole object is replaced, the same as for the existing flags. I am not adding notification plumbing here, because the existing setters would need it first.

Tests should cover each of the five single-flag cases for both properties and confirm the exact value: 0, 72, 144, 216 and 288, and "CTA" to "CTE". They should check that all-false gives null, and that at least one pair and one triple of set flags give null. Another test should serialize an instance with DataContractSerializer and check that neither FrontTable nor IndexedAngle appears as an element, so the stored format is unchanged. A round trip should then give the same derived values, since they are computed from the round-tripped flags.

The only new code is two getters and a helper. The names FrontTable and IndexedAngle are new public members, so existing callers compile unchanged. No existing property, attribute or ordering changes, so data already written keeps reading the same way.

@@ -3,9 +3,10 @@
  * bool members prefixed Di and Do, and double members prefixed Ai and Ao. Every property is marked
  * [DataMember] under a [DataContract], so DataContractSerializer writes and reads all of them, and
  * [Serializable] lets binary formatters carry their compiler-generated backing fields as well. The
- * properties are plain auto-properties with no logic, so no value is checked, clamped or related
- * to another, and setting one runs no code from this class. Update is the only method and is there
- * to fulfil IDeviceData.
+ * serialized properties are plain auto-properties with no logic, so no value is checked, clamped or
+ * related to another, and setting one runs no code from this class. FrontTable and IndexedAngle are
+ * read-only views derived from the position flags; they carry no DataMember and add nothing to the
+ * payload. Update is there to fulfil IDeviceData.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,25 @@
         public bool DiR_CTD_AT_Front { get; set; }
         [DataMember]
         public bool DiR_CTE_AT_Front { get; set; }
+        /// <summary>
+        /// Name of the table reported at the front, "CTA" to "CTE", taken from the DiR_CTx_AT_Front
+        /// flags. It is null when no flag is set or when more than one is, since the flags are
+        /// independent and a conflicting set names no single table. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FrontTable
+        {
+            get
+            {
+                if (CountSet(DiR_CTA_AT_Front, DiR_CTB_AT_Front, DiR_CTC_AT_Front, DiR_CTD_AT_Front, DiR_CTE_AT_Front) != 1)
+                    return null;
+                if (DiR_CTA_AT_Front) return "CTA";
+                if (DiR_CTB_AT_Front) return "CTB";
+                if (DiR_CTC_AT_Front) return "CTC";
+                if (DiR_CTD_AT_Front) return "CTD";
+                return "CTE";
+            }
+        }
         [DataMember]
         public bool DiAT_PositivePos { get; set; }
         [DataMember]
@@ -114,6 +134,25 @@
         public bool DiAT_216Degree_Pos { get; set; }
         [DataMember]
         public bool DiAT_288Degree_Pos { get; set; }
+        /// <summary>
+        /// Angle in degrees of the indexed position the turntable reports, taken from the five
+        /// DiAT_xDegree_Pos flags. It is null when none is set or when more than one is, so neither
+        /// case is mistaken for the 0 degree position. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? IndexedAngle
+        {
+            get
+            {
+                if (CountSet(DiAT_0Degree_Pos, DiAT_72Degree_Pos, DiAT_144Degree_Pos, DiAT_216Degree_Pos, DiAT_288Degree_Pos) != 1)
+                    return null;
+                if (DiAT_0Degree_Pos) return 0;
+                if (DiAT_72Degree_Pos) return 72;
+                if (DiAT_144Degree_Pos) return 144;
+                if (DiAT_216Degree_Pos) return 216;
+                return 288;
+            }
+        }
         [DataMember]
         public bool DiAT_TeachPos { get; set; }
         /// <summary>
@@ -263,5 +302,16 @@
         public void Update(IDeviceData data)
         {
         }
+
+        private static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
     }
 }
